The zoom in and zoom out buttons each carry their own full copy of the same procedure: look up the nearest tick, check the bounds, pick the neighbouring tick, test it against the stretch factor and run a command on the display. The copies already differ in wording and in how they write their bounds, so a fix to one can easily miss the other. Please have both buttons share a single procedure, so that only their real differences remain separate. Which command each button runs, and when it does nothing, must stay exactly as today.

IncreaseZoomButton_Click and DecreaseZoomButton_Click do nearly the same thing. Both read PART_Slider.Value, ask Ticks for the closest index, return early if there is no tick to move to, take the neighbouring tick, compare it with StretchZoomFactor, and execute the chosen command on AdornedDisplay if it can execute. Only two things really differ: the direction of the step, and which command applies when the neighbouring tick is not the stretch factor.

The duplication hides those two differences. The increase handler guards with valueIdx < 0 || valueIdx >= ticks.Count - 1, the decrease handler with valueIdx <= 0 || valueIdx >= ticks.Count. A reader has to work out that both say the same thing, namely that there is no neighbour in the wanted direction. The comments are split as well: the explanation of the null Ticks case sits in one handler, and the explanation of why the stretch check comes first sits in the other.

I want one private method, StepZoom, that takes the tick offset and a function giving the command for an ordinary tick. The handlers then shrink to one call each, with 1 or -1 and their own choice of command. The stretch check belongs in the shared method, because both handlers make it first and with the same result. The CanExecute and Execute pair belongs there too, with the display still passed as the target.

A smaller alternative would be a helper that only finds the neighbouring tick and leaves the command choice in each handler. That would still leave the stretch comparison and the execution in two places. Another would be to pass a plain command instead of a function, but the decrease side has to look at the tick: it runs ActualSizeZoom when the tick is exactly 1 and DecreaseZoom otherwise. The increase side has no such case and runs IncreaseZoom even when the next tick is 1. Moving the comparison with 1 into the shared code would need a direction test there, or it would change what the increase button does. A small lambda keeps that asymmetry next to the button it belongs to.

The bounds need care. StepZoom first rejects a valueIdx below 0 or at or beyond ticks.Count, then computes newIdx as valueIdx + tickOffset and rejects that if it falls outside the list. For an offset of 1, this stops at the last tick, just as the Count - 1 comparison does. For -1, it stops at index 0, just as valueIdx <= 0 does. The order matters as well: the existing comment says a null Ticks gives -1, and the test for a negative index short-circuits before ticks.Count is read, so a null list still leads to a quiet return.

Take ticks 0.5, 1 and 2, a stretch factor of 0.8 and a slider value of 2, so the closest index is 2. On decrease, the present code reads ticks[1], which is 1; that is not 0.8, so it picks ActualSizeZoom. With StepZoom, newIdx is 2 - 1 = 1, the tick is again 1, the stretch comparison fails, and the lambda returns ActualSizeZoom. On increase, the present guard finds 2 >= 3 - 1 and returns; the shared method gets newIdx 3, finds 3 >= 3, and returns too.

With the same ticks but a stretch factor of exactly 1, the decrease from 2 lands on a tick that matches both special cases. Today StretchZoom wins because it is compared first. StepZoom compares with StretchZoomFactor before it calls the function, so StretchZoom still wins and the lambda is never consulted. I keep the comment that records this precedence and put it beside the shared comparison, since the order is now fixed in that one place.

The method signature needs a type for the command. The two-argument CanExecute and Execute calls, with a null parameter and a target element, fit RoutedCommand, so the commands on Display are probably of that type or of the derived RoutedUICommand. Using the base type covers both, and it needs the System.Windows.Input import. Func comes from System, which is already imported.

The handlers keep their names and signatures, because the XAML probably wires them up by name. ZoomAdorner creates this control with new ZoomAdornerContent(adornedDisplay), and nothing about that construction is affected. The comment at the top of the file describes each button as doing the tick lookup itself, so I reword it to say that both share one step.

A test should pin down the command chosen for each direction: an ordinary tick, a tick equal to the stretch factor, a tick of 1 on the way down and on the way up, and a stretch factor of 1 on the way down. It should also check that nothing runs at the last tick on increase, at the first tick on decrease, or with a null Ticks in either direction, and that a command which reports it cannot execute is not executed.

@@ -1,14 +1,15 @@
 /*
  * Connects the zoom content to its display and turns the zoom buttons into display commands. The
- * constructor that takes a display subscribes to the display's table and zoom change events. Each
- * button finds the tick nearest the slider value and uses the neighbouring tick to choose which
- * display command to run.
+ * constructor that takes a display subscribes to the display's table and zoom change events. Both
+ * buttons share one step: it finds the tick nearest the slider value and uses the neighbouring
+ * tick to choose which display command to run.
  */
 using Evtetix.Cvb.Wpf.Controls;
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Evtetix.Cvb.Wpf.Adorners
 {
@@ -56,55 +57,50 @@
 
         private void IncreaseZoomButton_Click(object sender, RoutedEventArgs e)
         {
+            StepZoom(1, tick => Display.IncreaseZoom);
+        }
+
+        private void DecreaseZoomButton_Click(object sender, RoutedEventArgs e)
+        {
+            StepZoom(-1, tick => tick == 1 ? Display.ActualSizeZoom : Display.DecreaseZoom);
+        }
+
+        /// <summary>
+        /// Runs the display command for the tick next to the current slider value.
+        /// </summary>
+        /// <param name="tickOffset">1 for the next tick, -1 for the previous one.</param>
+        /// <param name="selectStepCommand">
+        /// Gives the command for a tick that is not the stretch factor.
+        /// </param>
+        private void StepZoom(int tickOffset, Func<double, RoutedCommand> selectStepCommand)
+        {
             var zoomFactor = PART_Slider.Value;
 
             var ticks = Ticks;
             var valueIdx = ticks.ClosestIndexOf(zoomFactor);
 
-            // No step up when no tick matches (a null Ticks gives -1) or when the slider already
-            // sits on the last tick.
-            if (valueIdx < 0 || valueIdx >= ticks.Count - 1)
+            // No step when no tick matches (a null Ticks gives -1).
+            if (valueIdx < 0 || valueIdx >= ticks.Count)
                 return;
 
-            var newZoomFactor = ticks[valueIdx + 1];
+            // No step beyond the first or the last tick.
+            var newIdx = valueIdx + tickOffset;
+            if (newIdx < 0 || newIdx >= ticks.Count)
+                return;
+
+            var newZoomFactor = ticks[newIdx];
 
             var display = AdornedDisplay;
-            // The next tick only chooses the command: if it equals the stretch factor StretchZoom
-            // runs, otherwise IncreaseZoom lets the display take its own step.
+            // The new tick only chooses the command. The stretch check comes first, so a stretch
+            // factor of exactly 1 selects StretchZoom rather than ActualSizeZoom.
             var zoomCommand = newZoomFactor == display.StretchZoomFactor
                 ? Display.StretchZoom
-                : Display.IncreaseZoom;
+                : selectStepCommand(newZoomFactor);
 
             // The command runs with the display as its target, and only when it reports that it
             // can execute.
             if (zoomCommand.CanExecute(null, display))
                 zoomCommand.Execute(null, display);
         }
-
-        private void DecreaseZoomButton_Click(object sender, RoutedEventArgs e)
-        {
-            var zoomFactor = PART_Slider.Value;
-
-            var ticks = Ticks;
-            var valueIdx = ticks.ClosestIndexOf(zoomFactor);
-
-            // No step down from the first tick, or when no tick matches.
-            if (valueIdx <= 0 || valueIdx >= ticks.Count)
-                return;
-
-            var newZoomFactor = ticks[valueIdx - 1];
-
-            var display = AdornedDisplay;
-            // The stretch check comes first, so a stretch factor of exactly 1 selects StretchZoom
-            // rather than ActualSizeZoom.
-            var zoomCommand = newZoomFactor == display.StretchZoomFactor
-                ? Display.StretchZoom
-                : newZoomFactor == 1
-                    ? Display.ActualSizeZoom
-                    : Display.DecreaseZoom;
-
-            if (zoomCommand.CanExecute(null, display))
-                zoomCommand.Execute(null, display);
-        }
     }
 }
